Every window uses the same antique-glass texture. Its random seed, its 26 bubble rings and the strength of its wavy brightness are fixed in code, so there is no way to get clearer glass, heavier bubbling or a different pattern. Some builds would want a calmer pane and others a more rustic one. I want the glass look to be selectable: seed, bubble count and waviness. The choice should apply to the first texture if made early, and should update glass already in the world if made later. The default look must stay exactly as it is today.

Today the glass texture is built once by MakeGlassTexture, and Init calls it only when GlassTex is null. The generator seeds System.Random with the literal 1271 and scales the wave field by a fixed 0.035 and 0.025. It bakes exactly 26 bubble rings, because the loop bound is the literal 26. Callers cannot influence any of these numbers. After Init the texture is never rebuilt, so changing them would also require reaching into an already assigned texture.

The texture is shared more widely than the two materials Init builds. Multiply and Glow take it as mainTexture. Every copy made from them inherits that same Texture2D reference: NewGlow's per-window copies, the preview materials cloned from Mats.Glow, and the per-picture copies of Mats.Multiply that the picture code makes. If I swapped in a fresh texture, I would have to chase every one of those copies. Mats only knows about the ones it hands out through NewGlow.

That points to the design. I do not build a new texture. I repaint the existing one in place. The generator already ends with t.Apply(true, false), and the false keeps the texture readable, so SetPixels32 and another Apply on the same object are legal later on. Every material that samples GlassTex, wherever it was cloned, then shows the new look without any bookkeeping. This also avoids leaking or destroying textures, which would be risky because I cannot tell which copies still point at the old one.

So I split MakeGlassTexture in two. MakeGlassTexture keeps its job of creating the Texture2D: it sets the Repeat wrap mode, trilinear filtering, aniso level 4, the DontUnloadUnusedAsset flag and the SG_AntiqueGlass name. It then calls a new private PaintGlass(Texture2D). PaintGlass holds the current pixel computation and finishes with SetPixels32 and Apply(true, false), so each repaint also rebuilds the mip chain. The 128 size becomes a private constant, GlassSize, shared by both halves. That way the pixel array always matches the texture it is written into.

The style lives in three public read-only properties: GlassSeed, GlassBubbles and GlassWaviness. Their initial values are 1271, 26 and 1f, the exact numbers used today. PaintGlass reads all three. The seed goes into System.Random, the bubble count becomes the bound of the bubble loop, and the waviness multiplies the combined wave term. The new brightness is 0.93 plus GlassWaviness times (0.035·waves + 0.025·ripple). With the default of 1f the float widens to exactly 1.0. Multiplying by 1.0 does not change a double, so every pixel comes out bit for bit as it does now. The same holds for the seed and the bubble count, so the default texture stays unchanged.

I use one public method, SetGlassStyle(seed, bubbles, waviness), to change the style. I chose this over three settable properties because a repaint is not cheap. It touches 16,384 pixels, several sines per pixel and a mip rebuild. Setting three values one at a time would repaint three times. The method clamps bubbles to 0..200 and waviness to 0..3, and it turns a NaN waviness into 1. Math.Min and Math.Max on floats would otherwise pass the NaN through into every pixel. It returns false without any work when the clamped values equal the current ones. It also returns false when GlassTex is still null, after storing the values. That case covers a call before Init, and MakeGlassTexture then builds the first texture with the chosen style. It returns true only when it actually repainted. Any exception from the repaint is logged through the same ChurchGlassPlugin.Log.LogWarning channel Init uses, and the method then returns false, so a bad call cannot break the caller.

Ordering matters for determinism. The phases are drawn from the generator first and the bubble centres and radii after them. For a given seed, raising the bubble count therefore keeps the first 26 bubbles where they were and only adds new ones. Lowering it removes bubbles from the end of the sequence. The wave field does not depend on the bubble count at all. This is a pleasant property for anyone tuning the look, and a test can rely on it. Changing the seed, by contrast, moves both the waves and every bubble.

Here are two example inputs. Under the present lines a pixel's brightness outside a bubble always lies between about 0.884 and 0.976. Waves stay within ±1.1 and ripple within ±0.28, so the combined term is at most 0.0455 either way, which Gray turns into bytes of roughly 225 to 248. With SetGlassStyle(1271, 26, 0f) the waviness factor removes that term, and every pixel outside a bubble becomes 0.93 × 255 = 237.15, stored as 237. The bubbles still show rings of 209 around white centres. With waviness 3 the term reaches ±0.1365, so brightness runs from about 0.79 to about 1.07. Gray already clamps before its cast, so the top end becomes 255 instead of wrapping. The comment next to the formula states these ranges at both the default and the maximum.

The bubble radius bound is untouched. The radius still comes from 0.8 plus up to 1.6, so the existing note about the 7×7 loop reach stays true. Many bubbles may overlap. Later bubbles simply overwrite earlier ones, as they can today. With 0 bubbles the loop does not run, and the texture is pure wave field.

The fallback path is not affected by the style. Fallbacks builds its materials from a plain shader and never assigns GlassTex, so glass in that degraded mode keeps its flat colour. That is fine, because the style describes the antique texture and not the fallback. Init's own comment, that GlassTex is kept across retries and generated at most once, also stays true. The texture object is still created once, and SetGlassStyle only changes its pixels. A texture that Unity has destroyed compares equal to null. SetGlassStyle then just records the values, and the next Init that runs while Ready is false creates a fresh texture in the new style.

One constraint is that the repaint calls Texture2D methods, so SetGlassStyle has to run on Unity's main thread. All existing callers of Mats already run there, probably from plugin setup and piece building. I state the in-place behaviour in the method's summary, so a caller knows that material copies follow automatically. I also add a sentence to the file header, which lists what the class offers. The summary on MakeGlassTexture no longer says "26 baked bubble rings" as a fixed fact. The random-seed comment now reads "same seed, same glass" rather than promising one fixed glass. The comment on Apply now explains that readability is kept so that the texture can be painted again.

Nothing callers use changes. Multiply, Glow, Shine, Lead, Frame, GlassTex, Ready, DefaultGlow, Init, NewGlow and SetGlow keep their signatures and behaviour. The new members are additions only, and the limits stay private constants so they do not become part of the surface.

A test should pin down several things. The default style must produce pixels identical to today's texture. Waviness 0 with 0 bubbles must give a uniform 237 everywhere. Calling SetGlassStyle before Init must return false, yet the texture Init builds must reflect the new values. Calling it after Init must return true and change the pixels of the very same GlassTex instance, so a material cloned earlier with new Material(Mats.Glow) samples the new pixels. Calling it again with identical values must return false. Out-of-range and NaN inputs must clamp to 0..200 and 0..3, with NaN becoming 1.

@@ -5,7 +5,8 @@
  * which becomes the main texture of the multiply and glow materials. If a required asset is
  * missing or a step throws, Fallbacks fills only the fields that are still null and leaves Ready
  * false, so a later Init call can try again. NewGlow hands out per-window copies of Glow, and
- * SetGlow sets their tint.
+ * SetGlow sets their tint. SetGlassStyle picks the seed, bubble count and waviness of the glass
+ * texture and repaints it in place once it exists.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
         public static Material Frame;      // SG_Frame         — stone frames
 
         public static Texture2D GlassTex;  // 128x128 antique-glass texture
+
+        private const int GlassSize = 128;
+        private const int MaxBubbles = 200;
+        private const float MaxWaviness = 3f;
+
+        /// <summary>Seed of the random sequence behind the glass texture; equal seeds give equal glass.</summary>
+        public static int GlassSeed { get; private set; } = 1271;
+        /// <summary>Number of baked bubble rings, between 0 and 200.</summary>
+        public static int GlassBubbles { get; private set; } = 26;
+        /// <summary>Strength of the wavy brightness field, between 0 (flat) and 3; 1 is the standard look.</summary>
+        public static float GlassWaviness { get; private set; } = 1f;
         /// <summary>
         /// Set only after every material has been built from game assets; it stays false after
         /// fallbacks so Init can be retried.
@@ -152,6 +164,35 @@
             if (m != null && m.HasProperty(TintColor)) m.SetColor(TintColor, c);
         }
 
+        /// <summary>
+        /// Chooses the look of the shared glass texture. Before Init this only records the style,
+        /// so the first texture is built with it. Afterwards the existing texture is repainted in
+        /// place, so every material that samples it, copies included, changes at once. Bubbles
+        /// are clamped to 0..200 and waviness to 0..3 (NaN counts as 1). Must run on the main
+        /// thread. Returns true only if the texture was repainted.
+        /// </summary>
+        public static bool SetGlassStyle(int seed, int bubbles, float waviness)
+        {
+            bubbles = Math.Max(0, Math.Min(MaxBubbles, bubbles));
+            if (float.IsNaN(waviness)) waviness = 1f;
+            waviness = Math.Max(0f, Math.Min(MaxWaviness, waviness));
+            if (seed == GlassSeed && bubbles == GlassBubbles && waviness == GlassWaviness) return false;
+            GlassSeed = seed;
+            GlassBubbles = bubbles;
+            GlassWaviness = waviness;
+            if (GlassTex == null) return false;
+            try
+            {
+                PaintGlass(GlassTex);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ChurchGlassPlugin.Log.LogWarning("Repainting glass texture failed: " + e.Message);
+                return false;
+            }
+        }
+
         private static void Fallbacks()
         {
             var basic = Shader.Find("Sprites/Default") ?? Shader.Find("Standard") ?? Shader.Find("Legacy Shaders/Diffuse");
@@ -187,13 +228,28 @@
         }
 
         /// <summary>
-        /// Antique cathedral glass, computed once: a 128x128 grayscale wavy field
-        /// with 26 baked bubble rings, mip-mapped and trilinear-filtered.
+        /// Antique cathedral glass texture: 128x128, mip-mapped and trilinear-filtered, painted
+        /// with the current glass style.
         /// </summary>
         private static Texture2D MakeGlassTexture()
         {
-            const int S = 128;
-            var rnd = new System.Random(1271);      // deterministic: same window, same glass
+            var t = new Texture2D(GlassSize, GlassSize, TextureFormat.RGBA32, true) { name = "SG_AntiqueGlass" };
+            t.wrapMode = TextureWrapMode.Repeat;
+            t.filterMode = FilterMode.Trilinear;
+            t.anisoLevel = 4;
+            t.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            PaintGlass(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Fills the texture with a grayscale wavy field scaled by GlassWaviness and GlassBubbles
+        /// baked bubble rings, all drawn from GlassSeed, then rebuilds its mip chain.
+        /// </summary>
+        private static void PaintGlass(Texture2D t)
+        {
+            const int S = GlassSize;
+            var rnd = new System.Random(GlassSeed);  // deterministic: same seed, same glass
             var px = new Color32[S * S];
             // The phases are drawn before the bubble positions, so the whole texture comes from
             // one fixed random sequence.
@@ -210,12 +266,14 @@
                                  + 0.25 * Math.Sin(2 * u + 5 * v + phase[2]);
                     double ripple = 0.18 * Math.Sin(7 * u + 0.5 * Math.Sin(v + phase[3]) * 3 + phase[4])
                                   + 0.10 * Math.Sin(13 * u + phase[5]);
-                    // waves stays within ±1.1 and ripple within ±0.28, so g lies between about
-                    // 0.884 and 0.976, which gives bytes of roughly 225 to 248.
-                    double g = 0.93 + 0.035 * waves + 0.025 * ripple;
+                    // waves stays within ±1.1 and ripple within ±0.28. At the default waviness of
+                    // 1, g lies between about 0.884 and 0.976 (bytes of roughly 225 to 248); at
+                    // 0 every pixel is 0.93 (237); at 3 it spans about 0.79 to 1.07, and Gray
+                    // clamps the top to 255.
+                    double g = 0.93 + GlassWaviness * (0.035 * waves + 0.025 * ripple);
                     px[y * S + x] = Gray(g);
                 }
-            for (int b = 0; b < 26; b++)            // baked bubble rings
+            for (int b = 0; b < GlassBubbles; b++)  // baked bubble rings
             {
                 int cx = rnd.Next(S), cy = rnd.Next(S);
                 // The ring radius is between 0.8 and 2.4, so rr + 0.6 never exceeds 3, the reach
@@ -236,15 +294,10 @@
                         px[idx] = Gray(shade);
                     }
             }
-            var t = new Texture2D(S, S, TextureFormat.RGBA32, true) { name = "SG_AntiqueGlass" };
-            t.wrapMode = TextureWrapMode.Repeat;
-            t.filterMode = FilterMode.Trilinear;
-            t.anisoLevel = 4;
-            t.hideFlags = HideFlags.DontUnloadUnusedAsset;
             t.SetPixels32(px);
-            // Rebuilds the mip chain from the new pixels and keeps the texture readable.
+            // Rebuilds the mip chain from the new pixels and keeps the texture readable, so a
+            // later SetGlassStyle can paint it again.
             t.Apply(true, false);
-            return t;
         }
 
         private static Color32 Gray(double v)
